In the fire design values for a plate, the ambient yield strength is obtained by dividing the reduced strength by k_y. When the steel is hot enough for k_y to be zero, the report gets a meaningless number for F_y, and the same number spoils the line for F_p(T). The block should stay readable in that state: F_p(T) should agree with the F_p(T)/Ω value printed above it, and F_y should show a dash without a unit, because it cannot be determined from the reduced value. Plates with a non-zero k_y must print exactly what they print today.

The fire block starts from a reduced strength. ctx.MaterialFy already holds F_y(T), so the method divides it by ctx.ReductionFactorKyTheta to get back to the ambient F_y, and keeps the result in the local fy. That local then feeds two places in the output: the equation F_p(T) = k_p F_y, and the explanation of F_y under "Where". Nothing checks the divisor before the division.

A reduction factor for yield strength falls as the steel gets hotter, and zero is a legitimate end point for it: it simply means no strength is left. At that point the reduced strength is zero too, so the division is 0 / 0. With doubles this raises no exception, it quietly yields NaN. The report is still produced, which makes the fault worse, because the bad value ends up in a calculation document rather than in an error someone would notice straight away.

Take a plate with MaterialFy = 0, k_y = 0, k_p = 0, ProportionalLimit = 0 and a safety factor of 1.67. Today fy is NaN, and the F_p(T) line formats 0 times NaN, which is NaN again. The F_y explanation formats NaN with a stress unit behind it. If the data carried some small leftover strength beside a zero factor, fy would be infinity instead, and multiplying that by a zero k_p gives NaN as well. How fg.ToStr renders such values I have not checked, but no rendering of them can be right.

The two affected lines need different answers, because only one of them has a correct value available. F_p(T) is a property at temperature and can be known even when the ambient strength cannot. The equation F_p(T)/Ω a few lines above is printed from ctx.ProportionalLimit, so multiplying that by ctx.MaterialSafetyFactor gives F_p(T) back without touching k_y. For the plate above that is 0 times 1.67, which is 0, and it agrees with the zero printed for F_p(T)/Ω.

The ambient F_y is a different matter. Once k_y is zero, every ambient strength reduces to the same F_y(T), so the reduced value carries no information about it. I considered going through the proportional limit, dividing F_p(T) by k_p, but that only moves the problem: steel that has lost all its yield strength will probably have k_p at zero as well. Printing 0 would be a false statement about the material, as the steel does have a strength when cold. A dash is honest, and it still leaves the symbol explained for the reader.

I also thought about leaving the F_y explanation out altogether in this state. The equations for F_y(T) and F_p(T) both still contain the symbol F_y, though, so the reader would find a symbol with no meaning given. Keeping the line with its description and a dash for the value is better. The unit goes away in that case, since a dash followed by a stress unit looks like a formatting mistake, and the k_y, k_p and k_E explanations right below already pass null for the unit, so that argument is known to be optional.

It would be tempting to use ProportionalLimit times the safety factor for every plate and drop the k_p product completely. I do not want that. The line is labelled as k_p F_y and today shows exactly that product, and if the check results round or limit the proportional limit anywhere, the printed figure could shift for ordinary plates. So the product stays wherever F_y can be recovered, and the other route is used only where the product has no value at all.

To express "cannot be determined" I make the recovered strength a nullable double. That is clearer than letting NaN travel on and testing for it at each use, and it forces both consumers to decide what they do without a value. The recovery, the proportional limit and the explanation each become a small private method, so the fire method itself still reads as a plain sequence of headers, equations and explanations. None of this affects the generator that constructs PlateFormulasASD with the resource provider, because the constructor and the public methods keep their signatures.

The test on the divisor is k_y greater than zero, not a comparison against some small tolerance. A very small positive factor still gives a finite, meaningful quotient, and a tolerance would start replacing real values with dashes near an arbitrary limit. A factor that is itself NaN also fails the comparison and takes the fallback, which is the sensible outcome.

For an ordinary fire case nothing moves. With MaterialFy = 180, k_y = 0.6 and k_p = 0.4, the present code recovers 300 for F_y and prints 120 for F_p(T). Under the new code the factor is above zero, the same division gives 300, the same multiplication gives 120, and both go through the same fg.ToStr calls with the stress unit attached. The order of the lines in the block is also the same in both states.

Some comments have to follow the behaviour. The one beside F_y(T) refers to "the division above", which will no longer stand there, and the one beside F_p(T) says the value always comes from the recovered ambient strength. The remark on the F_y explanation needs the dash mentioned, and so do the method summary and the description at the top. Leaving those as they are would mislead the next reader about the one case this is for.

A test should pin down both states with a stub string utility that returns its number in a recognisable form. With k_y = 0 and ProportionalLimit = 0, no NaN or infinity may reach ToStr, F_p(T) must be 0, and F_y must show the dash with no unit. With k_y = 0 and an artificial proportional limit of 10 at a safety factor of 1.67, F_p(T) should be 16.7, which proves the fallback uses the printed value and not a hard zero. The 180 / 0.6 / 0.4 plate should go on giving 300 and 120.

@@ -5,7 +5,9 @@
  * formatting, units and code references. Each method builds its own FormulasBlock in this order:
  * header, equations, "Where", explanations, closing blank line. It then returns the block's
  * string. Dissipative items show capacity-design values with R_y and α_s instead of the Ω-reduced
- * yield strength.
+ * yield strength. The fire block recovers the ambient yield strength from the reduced one. Where
+ * k_y is zero this is impossible, so the ambient value is shown as a dash and the proportional
+ * limit is taken from the check results.
  */
 using SyneLin.Connections.Data;
 using PrideZa.ReportTools;
@@ -17,6 +19,11 @@
 {
 	public class PlateFormulasASD : IPlatesFormulasGeneratorAISC
 	{
+		/// <summary>
+		/// Printed in place of a number that cannot be determined from the check results.
+		/// </summary>
+		private const string UndeterminedValue = "-";
+
 		IExplanationsResourceProvider explanationsResourceProvider;
 
 		public PlateFormulasASD(IExplanationsResourceProvider explanationsResourceProvider)
@@ -77,29 +84,31 @@
 		/// <summary>
 		/// This method shows the design yield and proportional-limit values at temperature. It then
 		/// shows how they follow from the ambient values and the reduction factors k_y, k_p and
-		/// k_E.
+		/// k_E. When k_y is zero, the ambient yield strength is shown as a dash, because it does not
+		/// follow from the reduced value.
 		/// </summary>
 		public string GetDesignValuesFormulasForFire(ConModeler.ConnectionPlugIn.PlateCheckResData ctx, PrideZa.Connections.PresentationLogic.Formulas.IFormulaStringUtil fg)
 		{
-			// MaterialFy is already the reduced value F_y(T), so dividing by k_y recovers the
-			// ambient F_y. For example, 180 / 0.6 = 300.
-			double fy = ctx.MaterialFy / ctx.ReductionFactorKyTheta;
+			// MaterialFy is already the reduced value F_y(T). The ambient F_y is recovered from it
+			// and is null when the steel has no yield strength left at this temperature.
+			double? ambientFy = GetAmbientYieldStrength(ctx);
+			double proportionalLimit = GetProportionalLimitAtTemperature(ctx, ambientFy);
 
 			FormulasBlock Formulas = new FormulasBlock();
 			Formulas.NewHeader(explanationsResourceProvider.GetString("DesignValuesUsedInAnalysis"));
 			Formulas.NewEquation("\\frac {F_{y}(T)} {\\Omega} = ", fg.ToStr(ctx.MaterialDesignFy), fg.StressUnitStr, false);
 			Formulas.NewEquation("\\frac {F_{p}(T)} {\\Omega} = ", fg.ToStr(ctx.ProportionalLimit), fg.StressUnitStr, false);
 			Formulas.NewHeader(explanationsResourceProvider.GetString("PropertiesAtElevatedTemperaturesSteel"));
-			// ctx.MaterialFy is printed as the product k_y F_y, which is consistent with the
-			// division above.
+			// ctx.MaterialFy is printed as the product k_y F_y, which is consistent with the way
+			// the ambient F_y is recovered. It is valid for k_y = 0 too.
 			Formulas.NewEquation("F_{y}(T) = k_{y} F_{y} = ", fg.ToStr(ctx.MaterialFy), fg.StressUnitStr, false);
-			// F_p(T) is computed here from the recovered ambient value. For example, k_p = 0.4
-			// with F_y = 300 gives 120.
-			Formulas.NewEquation("F_{p}(T) = k_{p} F_{y} = ", fg.ToStr(ctx.ReductionFactorKpTheta * fy), fg.StressUnitStr, false);
+			// F_p(T) has a value even when the ambient F_y is undetermined.
+			Formulas.NewEquation("F_{p}(T) = k_{p} F_{y} = ", fg.ToStr(proportionalLimit), fg.StressUnitStr, false);
 			Formulas.NewEquation("E(T) = k_{E} {E} = ", fg.ToStr(ctx.SlopeOfLinearElasticRange), fg.StressUnitStr, false);
 			Formulas.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false, EquationPart.Left, "span");
-			// The ambient F_y shown here is the recovered value fy, not ctx.MaterialFy.
-			Formulas.AddNewExplanation("F_{y} = ", fg.ToStr(fy), fg.StressUnitStr, explanationsResourceProvider.GetString("CharacteristicYieldStrength"));
+			// The ambient F_y shown here is the recovered value, not ctx.MaterialFy. It is a dash
+			// when it cannot be recovered.
+			AddAmbientYieldStrengthExplanation(Formulas, fg, ambientFy);
 			Formulas.AddNewExplanation("E = ", fg.ToStr(ctx.MaterialModulusOfElasticity), fg.StressUnitStr, explanationsResourceProvider.GetString("ModulusOfElasticity"));
 			Formulas.AddNewExplanation("k_{y} = ", fg.ToStr(ctx.ReductionFactorKyTheta, ConverterType.Factor), null, explanationsResourceProvider.GetString("ReductionFactorForYieldStrength"));
 			Formulas.AddNewExplanation("k_{p} = ", fg.ToStr(ctx.ReductionFactorKpTheta, ConverterType.Factor), null, explanationsResourceProvider.GetString("ReductionFactorForProportionalLimit"));
@@ -115,6 +124,48 @@
 
 			return Formulas.GetFormulasBlock();
 		}
+		/// <summary>
+		/// Recovers the ambient F_y from the reduced value F_y(T). For example, 180 / 0.6 = 300.
+		/// Returns null when k_y is zero, because every ambient strength then reduces to the same
+		/// F_y(T).
+		/// </summary>
+		private static double? GetAmbientYieldStrength(ConModeler.ConnectionPlugIn.PlateCheckResData ctx)
+		{
+			if (ctx.ReductionFactorKyTheta > 0.0)
+			{
+				return ctx.MaterialFy / ctx.ReductionFactorKyTheta;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns F_p(T) = k_p F_y. For example, k_p = 0.4 with F_y = 300 gives 120. Without an
+		/// ambient F_y, the printed design value F_p(T)/Ω is multiplied by Ω instead.
+		/// </summary>
+		private static double GetProportionalLimitAtTemperature(ConModeler.ConnectionPlugIn.PlateCheckResData ctx, double? ambientFy)
+		{
+			if (ambientFy.HasValue)
+			{
+				return ctx.ReductionFactorKpTheta * ambientFy.Value;
+			}
+
+			return ctx.ProportionalLimit * ctx.MaterialSafetyFactor;
+		}
+
+		private void AddAmbientYieldStrengthExplanation(FormulasBlock Formulas, PrideZa.Connections.PresentationLogic.Formulas.IFormulaStringUtil fg, double? ambientFy)
+		{
+			string explanation = explanationsResourceProvider.GetString("CharacteristicYieldStrength");
+			if (ambientFy.HasValue)
+			{
+				Formulas.AddNewExplanation("F_{y} = ", fg.ToStr(ambientFy.Value), fg.StressUnitStr, explanation);
+			}
+			else
+			{
+				// A dash carries no unit.
+				Formulas.AddNewExplanation("F_{y} = ", UndeterminedValue, null, explanation);
+			}
+		}
 		#endregion
 	}
 }
